The users table test filters on a single name only, so it proves the ordinary-user pill after filtering but never the admin pill on a filtered row. It also never checks that clearing the search brings the full list back. Both should be covered.

Today the users table test types "ulla" into the page header search and waits for exactly one row. It then checks that the one pill reads "Användare". That pins one role on one filtered row. A filter that only worked for ordinary users, or that showed the wrong pill for an admin, would pass. The test also stops at the filtered state. Nothing proves that emptying the search box goes back to the server and restores the five seeded users. The companies test relies on the same clear-then-see-everything behaviour without asserting it.

I am turning the Fact into a Theory that takes the filter text, the expected full name and the expected role label. The listing part stays as it is and runs for every case. I am not adding a separate test, because that would repeat the sign-in and the five-row wait for no gain. The cases are "ulla" giving "Ulla Användare" with "Användare", and "adam" giving "Adam Admin" with "Admin". "ulla" is not part of the address user@kund.test, so the server search already matches on names. That means "adam" should find Adam even though his address is admin@kund.test. I leave out a super admin case, because the exact text of that pill is not pinned anywhere in this test.

The single-row wait now uses the element returned by Assert.Single and checks that it holds the expected name. This also catches a filter that leaves one row, but the wrong one. The check on "Admin" still tells the roles apart, because "Användare" does not contain it. After the role check, the search box is set to an empty string, and the test waits until the table has five rows again. That is the same count the listing part asserts at the start.

For input "ulla", the current lines check one row and "Användare" and then stop. With the new lines they also check that the row says "Ulla Användare" and that the count returns to 5. For input "adam", the present test has no case at all. The new case expects one row containing "Adam Admin", a pill containing "Admin", and five rows after the search is cleared.

@@ -243,8 +243,10 @@
         cut.WaitForAssertion(() => Assert.DoesNotContain(portal.Backend.GetCompany(2).Result!.Users!, u => u.Email == "user@kund.test"), Patience);
     }
 
-    [Fact]
-    public async Task Users_table_lists_and_filters_users_with_a_pill_per_role()
+    [Theory]
+    [InlineData("ulla", "Ulla Användare", "Användare")]
+    [InlineData("adam", "Adam Admin", "Admin")]
+    public async Task Users_table_lists_and_filters_users_with_a_pill_per_role(string filter, string name, string role)
     {
         var (portal, cut) = await Page<ManageUsers>("superadmin@portal.test", "Super123!");
         using var _ = portal;
@@ -257,10 +259,15 @@
         Assert.True(sara.QuerySelector(".RoleStylePill")!.ClassList.Contains("RoleStylePill__SuperAdmin"));
         Assert.Contains("Admin", cut.FindAll(".RoleStylePill__Admin").Single().TextContent);
 
-        cut.Find(".page-header input").Input("ulla");
-        // Filtering down to one user must leave a single pill with the ordinary-user role label.
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".CustomTable tbody tr")), Patience);
-        Assert.Contains("Användare", cut.Find(".RoleStylePill").TextContent);
+        cut.Find(".page-header input").Input(filter);
+        // Filtering down to one user must leave that user's row, with a single pill carrying the
+        // role label.
+        cut.WaitForAssertion(() => Assert.Contains(name, Assert.Single(cut.FindAll(".CustomTable tbody tr")).TextContent), Patience);
+        Assert.Contains(role, cut.Find(".RoleStylePill").TextContent);
+
+        // Clearing the filter must bring back all five seeded users.
+        cut.Find(".page-header input").Input("");
+        cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll(".CustomTable tbody tr").Count), Patience);
     }
 
     [Theory]
